The shop description page throws away typed text without a word. If a shop owner changes the sentence and presses the system back button before tapping save, the page closes and the new wording is lost.

Pressing back while the editor holds text that has not been sent for saving should let the user choose between saving it, discarding it and going on with editing. A second press while the choice is open must not stack another one. With unchanged or already sent text, back should behave as it does today, and saving from the title should keep working as now.

The page moves its text in two directions. On the first layout change the handler copies strValue from the view model into editor.ContentTextStr and then unsubscribes itself. On the way out, OnRightTextClick passes editor.ContentTextStr to ViewModel.UpdateDescription, and Item_Clicked makes the same call. Between those two moments the page remembers nothing about what it loaded, so it has no means of telling a touched editor from an untouched one.

That missing memory is the cause of the loss. The system back button closes a page unless the page itself says otherwise, and this page says nothing. Whatever is in the editor goes away with it. The text is short, but it is the one thing the user came here to write, and losing it silently is a poor outcome for a single mistaken press.

So I need two things: a record of the last text that is known outside the editor, and a hook on the back press that compares against it. I call the record _sentText. It starts as an empty string, is set once when the description is loaded, and is set again each time the text is handed to UpdateDescription.

For the loaded value I read the text back from the editor after the assignment rather than storing strValue directly. The editor probably enforces its own character limit, and if it shortens a long stored description, a comparison with the raw strValue would report a change that the user never made. Reading back what the editor actually holds avoids that. A null from the editor counts as empty, so a shop without a description does not look edited merely because null and an empty string differ.

An alternative is to compare with ViewModel.strValue at the moment of the back press and keep no field at all. That depends on the view model refreshing strValue after a save, which I would have to check. If it does not, a user who saves and then presses back gets asked about text that has already been sent. A field owned by the page does not depend on that.

Both click handlers now go through one SaveDescription method, because the record has to move along with every send. It passes editor.ContentTextStr on exactly as before, including a possible null, and only the private record is normalised. The record is updated after the UpdateDescription call, so if that call throws, for instance because BindingContext holds no IntroducePageModel, the text still counts as unsent.

There is a limit here that I accept. The record means sent, not confirmed by a server. UpdateDescription is probably a network operation, and the page does nothing with any result today. If such a request fails later, a back press does not ask again. Treating the text as unsent after every save would be worse, since it would question users who did everything right. Reporting a failed save is properly the view model's business.

The hook is the OnBackButtonPressed override. When the text equals the record it defers to the base implementation, so the ordinary case keeps its present behaviour. When it differs, the override returns true, which keeps the page open, and starts the question. It has to be done in this order because the override must answer synchronously while DisplayActionSheet answers later. That also means the page must go back by itself once the user picks discard: PopAsync when the navigation stack has more than one page, PopModalAsync otherwise. If neither stack offers anywhere to go back to, the question is skipped and the base implementation decides, because the page could not honour a discard there.

I prefer an action sheet to a two-button alert because there are three sensible answers. Saving from the sheet does the same as tapping the title text: it calls UpdateDescription and leaves any navigation afterwards to whatever the view model already does. Closing the page right after the call would be tempting, but it might pop twice if the view model also navigates on success. Cancelling, or dismissing the sheet in a way that yields neither of the other two labels, simply leaves the user in the editor.

Take a stored description of 早餐外卖 and an editor changed to 早餐外卖,七点开门. Today a back press closes the page and the longer sentence is gone. With the record in place, _sentText is 早餐外卖, CurrentText is the longer sentence, the two differ, and the sheet appears. Choosing 保存 sends the longer sentence and moves the record to it, so the next back press goes straight to the base implementation. Choosing 放弃修改 pops the page, and 继续编辑 changes nothing.

Take also a null strValue with nothing typed. The load leaves the record as an empty string, CurrentText is empty as well, and back goes through without a question. If the user types a sentence and then deletes all of it, the two are equal again and no question appears, which is right because nothing would be lost. A user who clears an existing description does get asked, since an empty text differs from the stored one.

A second back press while the sheet is open needs care, because some platforms may deliver it to the page rather than to the sheet. The _askingToLeave flag swallows it, and a finally block resets the flag so that an exception cannot leave the page deaf to the back button. The flag also stays up while the pop is running, which prevents a hasty second press from starting another one.

Tests should pin down that an untouched page defers to the base, that changed text returns true and asks exactly once, that each of the three answers has its own effect, and that a save clears the unsent state. What still has to be checked by hand is the back control in the title bar. It probably belongs to the base page and pops directly, in which case it does not pass through this hook; the task concerns the system back button, so I leave that control alone.

@@ -3,9 +3,11 @@
  * ContNumbers, laid out in WholeLayout beneath baseLayout with a save text on the right. The
  * editor text comes in once from the view model's strValue on the first layout change and goes out
  * through UpdateDescription when saving. Both directions go through ViewModel, which is read from
- * BindingContext each time rather than stored.
+ * BindingContext each time rather than stored. The system back button asks first when the editor
+ * holds text that has not been handed to UpdateDescription.
  */
 using System;
+using System.Threading.Tasks;
 using FenviVex.Common;
 using Xamarin.Forms;
 using FenviVex.PageModels.MiniShop;
@@ -19,6 +21,17 @@
     /// </summary>
     public class IntroducePage : BaseContentPage
     {
+        const string LeaveTitle = "店铺描述尚未保存";
+        const string LeaveSave = "保存";
+        const string LeaveDiscard = "放弃修改";
+        const string LeaveCancel = "继续编辑";
+
+        // The text last loaded into the editor or handed to UpdateDescription, never null.
+        string _sentText = string.Empty;
+
+        // True from the moment the leave question opens until its answer has been carried out.
+        bool _askingToLeave;
+
         NumberEditor _editor;
         public NumberEditor editor
         {
@@ -46,6 +59,13 @@
         }
 
         public IntroducePageModel ViewModel => BindingContext as IntroducePageModel;
+
+        // A null editor text counts as empty, so an empty description never looks edited.
+        string CurrentText => editor.ContentTextStr ?? string.Empty;
+
+        bool HasUnsentText => CurrentText != _sentText;
+
+        bool CanLeavePage => Navigation.NavigationStack.Count > 1 || Navigation.ModalStack.Count > 0;
 
         public IntroducePage()
         {
@@ -76,14 +96,26 @@
             // ViewModel is null until BindingContext holds an IntroducePageModel. The first layout
             // change copies strValue into the editor once.
             editor.ContentTextStr = ViewModel.strValue;
+            // Read back from the editor, so that any adjustment it makes to strValue does not
+            // count as a change by the user.
+            _sentText = CurrentText;
             // Because the handler removes itself, the strValue copy happens only on the first
             // layout pass, so later relayouts do not reset typed text.
             this.LayoutChanged -= IntroducePage_LayoutChanged;
         }
         void Item_Clicked(object sender, EventArgs e)
         {
-            // Makes the same UpdateDescription call as OnRightTextClick.
-            ViewModel.UpdateDescription(editor.ContentTextStr);
+            // Saves in the same way as OnRightTextClick.
+            SaveDescription();
+        }
+
+        void SaveDescription()
+        {
+            string text = editor.ContentTextStr;
+            // ViewModel is null unless BindingContext is an IntroducePageModel, and this call then
+            // throws. The text then still counts as unsent.
+            ViewModel.UpdateDescription(text);
+            _sentText = text ?? string.Empty;
         }
 
         public void InitCtrls()
@@ -96,6 +128,53 @@
                 PlacString = "请用一句话打动客户,限30个字。",
                 ContNumbers = 30,
             };
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The question is already open, so a second press must not show it again.
+            if (_askingToLeave) { return true; }
+            if (!HasUnsentText || !CanLeavePage)
+            {
+                return base.OnBackButtonPressed();
+            }
+            AskBeforeLeaving();
+            // true keeps the page open; LeavePage closes it if the user discards the text.
+            return true;
+        }
+
+        async void AskBeforeLeaving()
+        {
+            _askingToLeave = true;
+            try
+            {
+                string choice = await DisplayActionSheet(LeaveTitle, LeaveCancel, LeaveDiscard, LeaveSave);
+                if (choice == LeaveSave)
+                {
+                    // As with the title text, any navigation after saving is left to ViewModel.
+                    SaveDescription();
+                }
+                else if (choice == LeaveDiscard)
+                {
+                    await LeavePage();
+                }
+            }
+            finally
+            {
+                _askingToLeave = false;
+            }
+        }
+
+        async Task LeavePage()
+        {
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await Navigation.PopModalAsync();
+            }
         }
 
         public void SetLayouts()
@@ -112,9 +191,7 @@
 
         public override void OnRightTextClick(object obj, EventArgs args)
         {
-            // ViewModel is null unless BindingContext is an IntroducePageModel, and this call then
-            // throws.
-            ViewModel.UpdateDescription(editor.ContentTextStr);
+            SaveDescription();
         }
     }
 }
